When two distinct parameter types are selected, SetTreeSelectability narrows the tree, but it finds each branch to narrow by name alone. Where several nodes share a name, only the first is ever considered. A later branch with the same name keeps offering parameters that can no longer be combined with the selection, and an unrelated node that merely has that name may be changed instead. Every branch should be narrowed because of the nodes it holds itself. Trees with unique names, and nodes whose ParentName differs from the name of their holder, must behave as they do today.

SetTreeSelectability begins with a flat list of all nodes. Once two types with different Ids are selected, it gathers the ParentName of each selectable node that is either an untyped leaf or carries some third type. Distinct reduces those names to one entry each, and every name is then turned back into a node with allNodes.FirstOrDefault on Name. That round trip through a string is the cause of the problem: the walk has just passed through the node that holds the child, and the code throws that knowledge away and tries to recover it from a label.

The comment beside the lookup admits as much, saying that when names repeat only the first match is changed. Nothing in the narrowing code demands unique names, and a parameter tree is a natural place for repeats, since the same group heading can probably appear under several parents. So I treat repeated names as legitimate input and not as an error in the data.

A concrete case helps. Suppose the root holds "Feeder 1" and "Feeder 2", each holds an untyped branch called "Quality", and each "Quality" holds one selectable leaf of type Id 3 with ParentName "Quality". Elsewhere, leaves with Ids 1 and 2 are selected. Today the collected names contain "Quality" once, and FirstOrDefault returns the one under "Feeder 1". That branch and its leaf become non-selectable. The "Quality" under "Feeder 2" is never looked at, so its Id 3 leaf stays selectable. With the new lookup both leaves point at their own holders, two branches are returned, and both are narrowed.

The second case is worse, because the wrong node is visited. Take a selected leaf named "Flicker" with Id 1 that comes early in the tree, and a later branch also named "Flicker" that holds a leaf with Id 5. Today the name resolves to the early leaf. It has no children and its type matches, so it is left alone itself, but the code goes on to its Parent and may make that non-selectable when it has no child that is both a default selection and selectable. The real branch stays fully open. In the new version the Id 5 leaf resolves to the branch that holds it, and the early leaf is not involved.

The obvious shortcut is to use the Parent link of each node. I decide against it for finding the branch. Parent carries no DataMember attribute while ParentName and Children do, so a tree that has been through the serializer may well have no Parent links until somebody restores them. Parent can also lead outside the subtree given as rootNode, whereas today's lookup only searches inside it. Taking the owner from the walk over Children avoids both problems.

So I want a walk that returns each node together with the node whose Children list contains it. GetDescendants can then be expressed through that walk, leaving a single definition of tree order. The order has to remain pre-order, with the node first and then each child's subtree in turn, because callers get that list today and because the first selected type is taken from it. I use an explicit stack and push children from last to first, so the first child is popped next. A leaf still gives a list containing only itself, and the result is still a fresh List.

ParentName keeps two roles. An empty one still means that a node triggers nothing, as today. Where it equals the owner's Name, the owner is the answer. Where it names something else, I keep the existing search for the first node with that name. Always taking the owner would be simpler, but it would begin to narrow branches in trees where ParentName deliberately or accidentally points elsewhere, and that is a different behaviour from the one being repaired.

With unique names this gives the same branches in the same order. Each qualifying node whose ParentName matches its owner finds the very node that the name search would have found, and branches are listed at their first appearance in the walk, just as Distinct keeps the first occurrence of a name. The order matters, because narrowing one branch can clear IsSelectable on nodes that the next step inspects. That is also why I build the complete list of branches before changing any of them.

Duplicates in that list must be judged by identity. I do not want to depend on how equality is defined in DataContractBase, so I compare with ReferenceEquals over the list gathered so far. That is a linear check, but the number of branches should be small next to the number of nodes, and the name search now runs only when ParentName and the owner's Name disagree.

The handling of a single branch keeps its rules and moves into its own method. The branch is tried as a whole first. If it does not qualify, its default-selection or selectable children are tried one at a time. Then the branch's Parent loses its selectability if no child is left that is both a default selection and selectable. This last step still uses the Parent link, so without links it does nothing, exactly as now. With repeated names it at least reaches the right grandparent, which means "Feeder 2" in my example may become non-selectable as well; that is the same rule applied to a branch that used to be skipped.

The test for a node having neither of the two selected types is currently written out three times, with small variations for untyped nodes. I move it into one predicate in which an untyped node counts as having neither. The collecting step needs one more condition beside it: an untyped node with children must not qualify, only an untyped leaf does. SetNodeAndChildrenNonSelectable can use the predicate directly, since it already counts untyped nodes as not matching in both of its checks.

Determining the two types also becomes simpler. One filtered list of the types of selected nodes replaces three passes over the tree. The first entry gives type, and the first entry with another Id gives typeSecondary. If nothing typed is selected, the list is empty, both are null, and the second search never evaluates its condition. The separate selectedParameter flag is then redundant, because type being non-null already says the same. The branch that handles fewer than two types stays as it is.

For the rest of the program the public surface is the same: GetDescendants and SetTreeSelectability keep their signatures. GraphAnalysis has a Result field of type GraphNode and GraphPhasor has a Config property of that type, and neither declaration is affected. What a caller can notice is that more branches become non-selectable in a tree with repeated names, and that a node which merely shares a name is no longer touched. The serialized members are unchanged.

Tests should pin the two-feeder tree, asserting that both "Quality" branches and both Id 3 leaves are non-selectable, once with Parent links set and once without. A second test should cover the leaf and branch both called "Flicker" and check that the leaf's parent keeps its state. A third should give a child a ParentName that differs from its holder's Name and confirm that the first node with that name is still the one narrowed. Finally, a small nested tree should fix the order returned by GetDescendants, since the rewritten walk would show a mistake in push order there first.

@@ -5,7 +5,8 @@
  * CheckHarmonic and the two delegate fields let the owner plug in harmonic checks. A static
  * DisableSelectedEvent flag, shared by all nodes, changes how ancestors are cleared while a
  * harmonic is set. The static helpers walk the tree through GetDescendants to mark nodes
- * selectable or not, based on the parameter types currently selected.
+ * selectable or not, based on the parameter types currently selected. A branch is narrowed because
+ * of the nodes it holds itself, so branches that share a name are judged separately.
  */
 namespace Osprey.Common.DataContracts;
 
@@ -61,6 +62,10 @@
 
     public GraphNode? Parent { get; set; }
 
+    /// <summary>
+    /// Names may repeat within a tree, so SetTreeSelectability searches for a branch by this name
+    /// only when the node that holds this one has a different name.
+    /// </summary>
     [DataMember]
     public string? ParentName { get; set; }
 
@@ -301,21 +306,32 @@
 
     public static List<GraphNode> GetDescendants(GraphNode node)
     {
-        List<GraphNode> children;
-
         // Builds a pre-order list: the node first, then each child's subtree in order; a leaf
         // yields a list holding only itself.
-        if (node.Children!.Count != 0)
-        {
-            children = node.Children.SelectMany(GetDescendants).ToList();
-        }
-        else
-        {
-            children = new List<GraphNode>();
-        }
-
-        children.Insert(0, node);
-        return children;
+        return GetDescendantsWithOwners(node).Select(e => e.Node).ToList();
+    }
+
+    // Pairs every node of the subtree, in pre-order, with the node whose Children list holds it.
+    // The owner is taken from the walk and not from Parent, which is not a data member and may be
+    // unset; rootNode itself is given no owner.
+    private static List<(GraphNode Node, GraphNode? Owner)> GetDescendantsWithOwners(GraphNode rootNode)
+    {
+        var entries = new List<(GraphNode Node, GraphNode? Owner)>();
+        var pending = new Stack<(GraphNode Node, GraphNode? Owner)>();
+        pending.Push((rootNode, null));
+
+        while (pending.Count > 0)
+        {
+            var entry = pending.Pop();
+            entries.Add(entry);
+
+            // Pushed from last to first, so that the first child is popped next.
+            var children = entry.Node.Children!;
+            for (var i = children.Count - 1; i >= 0; i--)
+                pending.Push((children[i], entry.Node));
+        }
+
+        return entries;
     }
 
     protected virtual void OnHarmonicChangedEvent()
@@ -328,62 +344,31 @@
         return LongName!;
     }
 
-    // reduce number of selectable items depending on the number of selected items
+    /// <summary>
+    /// Reduces the number of selectable items once two distinct parameter types are selected, and
+    /// makes every node selectable again while fewer are. Branches are found by their place in the
+    /// tree, so each branch of a repeated name is narrowed on account of its own children.
+    /// </summary>
     public static void SetTreeSelectability(GraphNode rootNode)
     {
         var allNodes = GetDescendants(rootNode);
 
         // The first selected node with a parameter type gives type, and the first selected one
         // whose type Id differs gives typeSecondary.
-        var selectedParameter = allNodes.Any(n => n.IsSelected && n.ParameterType is not null);
-
-        MonitorParameterType? type = null;
-        MonitorParameterType? typeSecondary = null;
-
-        if (selectedParameter)
-        {
-            type = allNodes.Where(n => n.IsSelected && n.ParameterType is not null).FirstOrDefault()?.ParameterType!;
-
-            if (type is not null)
-                typeSecondary = allNodes.Where(n => n.IsSelected && n.ParameterType is not null && n.ParameterType.Id != type.Id)
-                    .FirstOrDefault()?.ParameterType!;
-        }
+        var selectedTypes = allNodes.Where(n => n.IsSelected && n.ParameterType is not null)
+            .Select(n => n.ParameterType!).ToList();
+
+        var type = selectedTypes.FirstOrDefault();
+        var typeSecondary = selectedTypes.FirstOrDefault(t => t.Id != type!.Id);
 
         // Narrowing applies only when two distinct parameter types are selected; with fewer, every
         // node is made selectable again.
-        if (selectedParameter && type is not null && typeSecondary is not null)
-        {
-            // Collects the ParentName of each selectable node that is an untyped leaf or that has
-            // a type other than the two selected ones.
-            var parentNodesIds = allNodes.Where(n => n.IsSelectable &&
-                        (n.ParameterType is null
-                            ? (n.Children?.Count ?? 0) == 0
-                            : n.ParameterType.Id != type.Id && n.ParameterType.Id != typeSecondary.Id) &&
-                        !string.IsNullOrEmpty(n.ParentName!)).Select(n => n.ParentName!).Distinct().ToList();
-
-            foreach (var parentName in parentNodesIds)
-            {
-                // A parent is found by Name, so when names repeat only the first match is changed.
-                var parent = allNodes.FirstOrDefault(n => n.Name == parentName);
-
-                if (parent is not null)
-                {
-                    var x = SetNodeAndChildrenNonSelectable(type, typeSecondary, parent);
-
-                    // When the parent itself was not made non-selectable, its default-selection or
-                    // selectable children are checked one by one instead.
-                    if (!x)
-                        foreach (var child in parent.Children!.Where(c => c.IsDefaultSelection || c.IsSelectable))
-                            SetNodeAndChildrenNonSelectable(type, typeSecondary, child);
-
-                    // A grandparent left with no child that is both a default selection and
-                    // selectable becomes non-selectable too.
-                    if (parent.Parent is not null)
-                        if (parent.Parent.IsSelectable)
-                            if (!parent.Parent.Children!.Any(c => c.IsDefaultSelection && c.IsSelectable))
-                                parent.Parent.IsSelectable = false;
-                }
-            }
+        if (type is not null && typeSecondary is not null)
+        {
+            // The list is complete before the first branch is changed, so narrowing one branch does
+            // not decide whether another one is found.
+            foreach (var branch in FindBranchesToNarrow(rootNode, type, typeSecondary))
+                NarrowBranch(type, typeSecondary, branch);
         }
         else
         {
@@ -418,6 +403,59 @@
         }
     }
 
+    // Lists each branch once, in the order in which the walk first meets a node that calls for it.
+    private static List<GraphNode> FindBranchesToNarrow(GraphNode rootNode, MonitorParameterType type, MonitorParameterType typeSecondary)
+    {
+        var entries = GetDescendantsWithOwners(rootNode);
+        var branches = new List<GraphNode>();
+
+        foreach (var (node, owner) in entries)
+        {
+            if (!node.IsSelectable || string.IsNullOrEmpty(node.ParentName))
+                continue;
+
+            // A node calls for narrowing when it is an untyped leaf or has a type other than the
+            // two selected ones; an untyped node with children does not.
+            var isUntypedGroup = node.ParameterType is null && (node.Children?.Count ?? 0) != 0;
+            if (isUntypedGroup || !HasNeitherType(node, type, typeSecondary))
+                continue;
+
+            // The holding node is the branch if ParentName agrees with it; otherwise the first node
+            // of that name is used.
+            var branch = owner is not null && owner.Name == node.ParentName
+                ? owner
+                : entries.Select(e => e.Node).FirstOrDefault(n => n.Name == node.ParentName);
+
+            if (branch is not null && !branches.Any(b => ReferenceEquals(b, branch)))
+                branches.Add(branch);
+        }
+
+        return branches;
+    }
+
+    private static void NarrowBranch(MonitorParameterType type, MonitorParameterType typeSecondary, GraphNode branch)
+    {
+        // When the branch itself was not made non-selectable, its default-selection or selectable
+        // children are checked one by one instead.
+        if (!SetNodeAndChildrenNonSelectable(type, typeSecondary, branch))
+            foreach (var child in branch.Children!.Where(c => c.IsDefaultSelection || c.IsSelectable))
+                SetNodeAndChildrenNonSelectable(type, typeSecondary, child);
+
+        // A parent left with no child that is both a default selection and selectable becomes
+        // non-selectable too.
+        var parent = branch.Parent;
+        if (parent is not null && parent.IsSelectable &&
+            !parent.Children!.Any(c => c.IsDefaultSelection && c.IsSelectable))
+            parent.IsSelectable = false;
+    }
+
+    // An untyped node counts as having neither type.
+    private static bool HasNeitherType(GraphNode node, MonitorParameterType type, MonitorParameterType typeSecondary)
+    {
+        return node.ParameterType is null ||
+               (node.ParameterType.Id != type.Id && node.ParameterType.Id != typeSecondary.Id);
+    }
+
     private static bool SetNodeAndChildrenNonSelectable(MonitorParameterType? type, MonitorParameterType? typeSecondary, GraphNode node)
     {
         // Without a second type the node is left unchanged and false is returned.
@@ -425,13 +463,11 @@
         {
             // No children match the conditions
             var noChildrenMatches = (node.Children?.Count ?? 0) != 0 &&
-                                    node.Children!.All(c => c.ParameterType is null || (c.ParameterType.Id != type!.Id &&
-                                                                                        c.ParameterType.Id != typeSecondary.Id));
+                                    node.Children!.All(c => HasNeitherType(c, type!, typeSecondary));
 
             // No children, and the node itself doesn't match
             var noMatchesWithoutChildren = (node.Children?.Count ?? 0) == 0 &&
-                                           (node.ParameterType is null ||
-                                            (node.ParameterType.Id != type!.Id && node.ParameterType.Id != typeSecondary.Id));
+                                           HasNeitherType(node, type!, typeSecondary);
 
             // A node qualifies when it has children and none of them carries either type (untyped
             // children count as not matching), or when it is a leaf without either type.
